The rule for where the value part of a control point confirmation starts is worked out twice, once from the declared alignment and once with a hard-coded 2. The tolerant parsing of the value's two fields is also repeated block for block. Please keep the rule in one place and simplify the parsing, so the two cannot drift apart. Parsed results for any valid offset must stay the same.

The outer constructor reads Status, then rounds offset up to a multiple of RscpsScCtnlPtCfmValue.Alignment before it builds Value. The value's parsing code does the same rounding again for SuppSensorLoc, this time as ((offset + 1) / 2) * 2. The two agree only while Alignment is 2. If someone changed that property, the first would follow and the second would silently keep the old boundary. The second failure would be hard to spot, because the read sits inside an empty catch.

I want the rounding to live next to Alignment in the value class, as a small static method that takes an offset and returns the aligned one. It has to be internal rather than private, because the outer class needs it too; making it public would widen the API for no caller's benefit. Dropping the second rounding altogether is tempting, since the outer constructor already passes an aligned offset. However, code that parses a value directly from an odd offset would then get a different SuppSensorLoc, so I keep it. Taking the offset by value also means the caller's position does not move, just as the local offset1 leaves it alone today.

The two try blocks can become one. SensorLoc is read first, from the lower or equal position, and SuppSensorLoc needs two bytes from there or later. If the first read fails because the buffer has run out, the second should fail as well, so attempting it separately gains nothing. If only the second fails, SensorLoc has already been assigned and survives the shared catch. This relies on the Utility readers throwing on an out-of-range position, which the empty catches strongly suggest but is still worth checking.

Some values make this concrete. With offset 3 after Status, the outer expression gives (3 + 2 - 1) / 2 * 2, which is 4, and the shared method gives 4 too. Parsing a value directly at offset 3 takes SensorLoc from position 3 and SuppSensorLoc from position 4, both now and afterwards. With a five-byte buffer and offset 4, SensorLoc gets the last byte and SuppSensorLoc stays 0 in either form. The only inputs that can differ are invalid ones: at offset -1 or -2 the present code probably fails the first read, then rounds to 0 and fills SuppSensorLoc from the start of the buffer. Afterwards both fields stay 0. I accept that, as a negative offset is never a valid position.

Tests should pin an even and an odd starting offset for direct value parsing, plus an odd position after Status in the outer constructor, checking the offset it leaves behind. The short buffer matters most: one remaining byte must still yield SensorLoc with SuppSensorLoc at 0, and an empty remainder must yield zeros without an exception. The comment about a 2-byte boundary should also stop repeating the number, since the property already holds it.

@@ -39,8 +39,8 @@
             OpCode = Utility.ReadUInt8(data, offset++);
             Status = Utility.ReadUInt8(data, offset++);
 
-            // Align on 2-byte boundary
-            offset = ((offset + RscpsScCtnlPtCfmValue.Alignment - 1) / RscpsScCtnlPtCfmValue.Alignment) * RscpsScCtnlPtCfmValue.Alignment;
+            // Align on the boundary required by the value
+            offset = RscpsScCtnlPtCfmValue.AlignOffset(offset);
             Value = new RscpsScCtnlPtCfmValue(data, ref offset);
         }
     }
@@ -100,15 +100,24 @@
             try
             {
                 SensorLoc = Utility.ReadUInt8(data, offset);
+
+                // Needs two bytes at the same or a later position, so it can only be read if the sensor location could be.
+                SuppSensorLoc = Utility.ReadUInt16LittleEndian(data, AlignOffset(offset));
             }
-            catch { }
+            catch
+            {
+                // The data is too short: the fields that could not be read keep their default value.
+            }
+        }
 
-            try
-            {
-                int offset1 = ((offset + 1) / 2) * 2;
-                SuppSensorLoc = Utility.ReadUInt16LittleEndian(data, offset1);
-            }
-            catch { }
+        /// <summary>
+        /// Rounds an offset up to the next multiple of <see cref="Alignment"/>.
+        /// </summary>
+        /// <param name="offset">The offset to align.</param>
+        /// <returns>The specified offset if it is already aligned; otherwise, the next aligned offset.</returns>
+        internal static int AlignOffset(int offset)
+        {
+            return ((offset + Alignment - 1) / Alignment) * Alignment;
         }
 
         /// <summary>
